The worker that delivers queued multimeter samples to the listener takes the queue lock again for every single sample, plus once more to find the queue empty. It competes there with whoever is adding samples, and each sample is also a separate heap object. When a backlog builds up, this overhead grows with every point.

Make draining cheap for bursts, with far less locking and no per-sample garbage. Samples must still arrive in order, one call each, outside the lock. Flushing the buffer must still discard everything not yet delivered, and stopping must still end delivery promptly.

The inner loop in run takes the lock on dataVec, dequeues one DataPoint, releases the lock, calls readout, and starts over. It ends only when a pass finds the queue empty, so draining n points costs n + 1 lock acquisitions. That lock is also the one FlushBuffer takes, and probably the one the sample callback takes when it enqueues, so the worker contends most just when a burst is coming in. DataPoint is a class holding two doubles, so each sample is probably a small heap allocation that dies as soon as it is delivered.

The worker already holds the lock just before the inner loop, where it checks shouldTerminate. That is the natural moment to take everything queued at once: copy the queue into an array owned by the worker, clear the queue, and deliver from the array with no lock held. The listener call stays outside the lock, as it is now, so a slow listener still does not hold up anyone who needs the queue.

I considered swapping two queues instead of copying. The dataVec object is itself the monitor, so replacing the reference would mean introducing a separate lock object and changing every place that locks or pulses. Copying two doubles per point is cheap and leaves the locking scheme alone. The array belongs to run, starts at 64 entries, and is replaced by one twice the needed size only when a batch does not fit. The price is that it stays at its largest size for the life of the thread, which is acceptable for points this small. Making DataPoint a struct lets both the queue and the array hold values directly, and it also means old batch entries keep no objects alive. The null that marks an empty queue today disappears along with the loop that needed it.

The real trap is FlushBuffer. Today it clears everything undelivered except possibly the one point the worker has just dequeued. Once a whole batch has left the queue, clearing dataVec alone would let stale points through after a flush. So FlushBuffer also advances a counter, the worker records that counter under the same lock in which it takes the batch, and it compares the two before each point. A flush then abandons the rest of the batch, and at most the point already past the check can still go out, which matches the present race.

Removing the per-point lock also removes the memory barrier that came with it. Both listener and shouldTerminate are plain fields read for every point, and until now each read followed a lock. I make them volatile, along with the flush counter, so that a removed listener or a stop is still noticed between two points of the same batch. Both are still read per point rather than once per batch, because the listener may be cleared at any moment.

Take 500 queued points. The present inner loop acquires the lock 501 times. The new code takes all 500 inside the lock it already holds, growing the array from 64 to 1000 entries, and then makes 500 readout calls without locking. With a single point, the present loop locks twice and the new one not at all beyond that first lock. Now take five queued points and a listener that flushes during the second readout. Today the third pass finds the queue empty and stops; the new loop sees the counter differ at the third point and breaks. Both deliver two points.

An empty batch needs no special case, since the copy does nothing and the delivery loop runs zero times before the outer loop goes round again. Points that arrive during delivery stay in the queue for the next pass, so order holds. One corner does shift: if readout throws something that ends the worker, the rest of the batch goes with it instead of staying queued. With no worker left to drain the queue, that should make no practical difference.

A test should pin down that a backlog larger than 64 arrives complete and in order, that a flush from inside readout suppresses the remainder while later samples still come through, and that a stop from inside readout prevents any further call. Clearing the listener halfway through a batch deserves a check too, because that is where a cached reference would go wrong.

@@ -26,9 +26,13 @@
 		private readonly MultiMeterManager m_multimeterManager;
 		private MultiMeterManager.AllocHandle m_allocHandle;
 		private HP34401AServerDevice hpDevice = null;
-		private SingleChannelMultimeterListener listener = null;
-		
-		private bool shouldTerminate = false;
+		// The worker reads these between points without holding the lock, hence volatile.
+		private volatile SingleChannelMultimeterListener listener = null;
+		
+		private volatile bool shouldTerminate = false;
+
+		// Advanced by every FlushBuffer, so the worker can discard points it has already taken.
+		private volatile int flushCount = 0;
 
 
 		/// <summary>
@@ -38,7 +42,7 @@
 		private int mode = -1;
 
 
-		private class DataPoint
+		private struct DataPoint
 		{
 			internal DataPoint(double time, double value)
 			{
@@ -143,6 +147,7 @@
 			lock(dataVec)
 			{
 				dataVec.Clear();
+				flushCount++;
 			}
 		}
 
@@ -163,6 +168,11 @@
 		// Взаимодействие с потоком.
 		private void run()
 		{
+			// Reused between passes and replaced only when a batch does not fit.
+			DataPoint[] batch = new DataPoint[64];
+			int batchCount;
+			int batchFlushCount;
+
 			try
 			{
 				while(!shouldTerminate)
@@ -185,31 +195,27 @@
 						{
 							break;
 						}
+
+						// All queued points are taken in one step, so the listener calls run
+						// outside the lock and never block OnSampleRead.
+						batchCount = dataVec.Count;
+						if(batchCount > batch.Length)
+						{
+							batch = new DataPoint[batchCount * 2];
+						}
+						dataVec.CopyTo(batch, 0);
+						dataVec.Clear();
+						batchFlushCount = flushCount;
 					}
 
 
 
 					// Пробег по всему массиву принятых значений и вывод их с соответствующими
 					// временными метками в исходном порядке.
-					while(true)
+					for(int i = 0; i < batchCount; i++)
 					{
-						DataPoint dataPoint;
-
-						lock(dataVec)
-						{
-							if(dataVec.Count > 0)
-							{
-								// Points are taken one at a time under the lock, so the listener
-								// call runs outside it and never blocks OnSampleRead.
-								dataPoint = (DataPoint)dataVec.Dequeue();
-							}
-							else
-							{
-								dataPoint = null;
-							}
-						} // lock dataVec
-
-						if(dataPoint == null)
+						// A flush after the batch was taken discards the rest of it.
+						if(batchFlushCount != flushCount)
 						{
 							break;
 						}
@@ -219,15 +225,14 @@
 						SingleChannelMultimeterListener localListener = listener;
 						if(localListener != null)
 						{
-							// Points still queued after stop are dequeued and dropped, not
-							// delivered.
+							// Points left in the batch after stop are dropped, not delivered.
 							if(!shouldTerminate)
 							{
-								localListener.readout(dataPoint.time, dataPoint.value);
+								localListener.readout(batch[i].time, batch[i].value);
 							}
 						}
 
-					} // while(true)
+					} // for
 				} // while(!shouldTerminate)
 
 			}
